Paged family member lists can only be sorted by one column. Sorting by birth order leaves every member with the same value in no defined order, and asking for surname and then birth order silently sorts by the key instead. Let orderby take several database column names separated by commas, and let orderbytag take matching directions, the last one covering any remaining columns. Spaces around names should not matter, and unknown or repeated names should be skipped. MySQL and SQL Server must behave alike, and requests naming one column and one direction must keep their current SQL.

Both paging builders treat orderby as exactly one column name. They look the whole string up in DB_NAME_FIELDS, and if it is not an exact member they replace it with DB_PERSON_ID. The direction gets similar handling: after trimming, anything other than the exact text desc becomes asc. The two values then go side by side into the order by of row_number(), so there is no way to express a second sort column.

For a family register this matters, because a value like birth_order repeats across many people. With only that column in the window ordering, rows that share a value are numbered in whatever order the database picks. Since each page is cut from those numbers, and each page is a separate query, a tied row can in principle show up on two pages or on none. A caller who wants to settle ties, for instance with person_id as the last column, has no means to ask for it today.

Take the MySQL builder with limit 20, start 3, orderby "surname,birth_order" and orderbytag "asc,desc". The lookup compares the whole string including its comma, so it finds nothing and orderby becomes person_id. The direction text is not desc, so it becomes asc. The window ends up as order by person_id asc, with num> 40 and LIMIT 20. The caller gets a valid page in an order nobody asked for. With the new lines the same input gives order by surname asc,birth_order desc, and the paging numbers are the same 40 and 20.

The ordinary case has to stay as it is. For "birth_order" with "desc", the present lines produce order by birth_order desc, and the new ones produce the same text, because a list of one item is just that item followed by its direction. FamilyPersonService passes a converted criteria.orderby and the raw criteria.orderbytag into GetSelectTopFrom, so its single-column requests keep working with no change to the signature.

I put the parsing in one private static helper, GetOrderByClause, which both builders call. Today the two checks are copied in each builder, and a loop over names with paired directions is too much to keep in step twice. The dialects differ in paging syntax, not in sorting, so a shared clause is the natural seam. Appending person_id to every sort automatically would be another way to settle ties, but it would alter the SQL of every existing request and still would not allow a surname and birth order sort. An explicit list covers both needs and leaves the choice to the caller.

The whitelist stays the gate for what reaches the SQL text. Each name is trimmed and must match a member of DB_NAME_FIELDS exactly; the text that is written is that matched name, followed by a literal asc or desc. Trimming means " birth_order" now sorts by that column where it currently falls back to the key, which is what ignoring spaces implies. Case still counts, so "BirthOrder" is not recognised, and "DESC" still means ascending.

Directions pair with names by position in the request, not by position among the names that survive. With "foo,birth_order" and "desc,asc", foo is skipped and birth_order keeps asc, the direction written for it. If there are fewer directions than names, the last one carries on, so a single desc makes every column descending. That seems the most natural reading of one direction given with several columns. One consequence is that a single column with "desc,asc" now takes the first direction, whereas today that text as a whole counts as ascending.

When no name survives, whether orderby is null, empty or made up of unknown names, the helper falls back to DB_PERSON_ID with the first direction. For a single direction that matches the present fallback. Repeated names are dropped after their first appearance: a second mention can never affect the order, and SQL Server refuses a column listed twice in an ordinary order by, so it probably would here too. Collecting the names needs List, hence the System.Collections.Generic import.

The parameter descriptions on GetSelectTopFrom have to change as well, since they speak of one field name and one direction. What still has to be checked is the conversion that FamilyPersonService applies through StringToDbField. If it only handles one property name at a time, a comma-separated list coming from outside may arrive with its second name mangled and be skipped. That does not affect callers who pass database column names directly, and the single-column path is not touched by it.

Tests should pin the window clause in both dialects, since the outer order by num stays put. Worth covering are one column with desc, two columns with two directions, two columns with one direction, an unknown name ahead of a known one, a repeated name, spaces around names, and null for both arguments, which should give person_id asc. Comparing the clause between the MySQL and SQL Server builders for the same input would guard the promise that they sort a page alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using RalreVel.Core.DatabaseAccessor.Entity;
@@ -631,8 +632,8 @@
         /// </summary>
         /// <var name="limit">查询结果的记录数</param>
         /// <var name="start">查询结果的起始位置编号，数值起始为1</param>
-        /// <var name="orderby">排序的字段名，如Code。</param>
-        /// <var name="orderbytag">排序方式，asc表示升序，desc表示降序。</param>
+        /// <var name="orderby">排序的数据库字段名，多个字段以逗号分隔，如surname,birth_order。</param>
+        /// <var name="orderbytag">排序方式，asc表示升序，desc表示降序。多个方式以逗号分隔，按位置与字段对应，不足时沿用最后一个。</param>
         /// <var name="sqlWhere">条件</param>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
@@ -651,36 +652,66 @@
             }
         }
         
+        /// <summary>
+        /// 生成排序子句，如"surname asc,birth_order desc"。
+        /// </summary>
+        /// <var name="orderby">排序的数据库字段名，多个字段以逗号分隔</param>
+        /// <var name="orderbytag">排序方式，多个方式以逗号分隔</param>
+        private static string GetOrderByClause(string orderby, string orderbytag)
+        {
+            string[] fields = DB_NAME_FIELDS.Split(',');
+            string[] names = (orderby ?? string.Empty).Split(',');
+            string[] tags = (orderbytag ?? string.Empty).Split(',');
+            List<string> used = new List<string>();
+            List<string> sorts = new List<string>();
+            for(int i = 0; i < names.Length; i++)
+            {
+                // Each name must exactly match one of the lower-case database names in
+                // DB_NAME_FIELDS, such as "birth_order". A property name like "BirthOrder" is not
+                // in the list and is skipped, and so is a name that was already used.
+                string name = names[i].Trim();
+                if(Array.IndexOf(fields, name) < 0 || used.Contains(name)) continue;
+                used.Add(name);
+                // The direction goes by the position in the request, so a skipped name does not
+                // shift the directions of the names after it.
+                sorts.Add(name + " " + GetOrderByTag(tags, i));
+            }
+            // Without any usable name the rows are sorted by person_id, the key.
+            if(sorts.Count == 0) sorts.Add(DB_PERSON_ID + " " + GetOrderByTag(tags, 0));
+            return string.Join(",", sorts);
+        }
+
+        private static string GetOrderByTag(string[] tags, int index)
+        {
+            // The last direction covers all further columns. Only the exact lower-case "desc",
+            // after trimming, sorts descending. "DESC" or any other value becomes "asc", so
+            // nothing else reaches the SQL text.
+            string tag = tags[Math.Min(index, tags.Length - 1)];
+            return tag.Trim() == "desc" ? "desc" : "asc";
+        }
+
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Only the exact lower-case "desc", after trimming, sorts descending. "DESC", null or
-            // any other value becomes "asc", so nothing else reaches the SQL text.
-            if(string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            // The sort column must exactly match one of the lower-case database names in
-            // DB_NAME_FIELDS, such as "birth_order". A property name like "BirthOrder" is not in
-            // the list and falls back to person_id, the key.
-            if(string.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0) orderby = DB_PERSON_ID;
+            string sort = GetOrderByClause(orderby, orderbytag);
             // start is 1-based. With limit 20 and start 3, skip is 40, and the page holds row
             // numbers 41 to 60. With start 1, skip is 0.
             int skip = limit * (start - 1);
             // row_number() numbers the filtered rows in the chosen order, then num > skip skips the
             // earlier pages and LIMIT keeps one page. A limit of 0 gives LIMIT 0, which returns no
             // rows.
-            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_FAMILY_PERSON}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {DB_NAME_FAMILY_PERSON}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
         }
         
         public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            if(string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            // Same whitelist and fallback as the MySQL builder, so both dialects sort a page
-            // identically.
-            if(string.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0) orderby = DB_PERSON_ID;
+            // Same sort clause as the MySQL builder, so both dialects sort a page identically.
+            string sort = GetOrderByClause(orderby, orderbytag);
             // A limit of zero or below leaves out the top clause, so every row after the offset is
             // returned. With limit 0 the offset is 0 too, which returns all matching rows.
             string top = limit > 0 ? $"top {limit}" : "";
             // The offset is computed inline, the same way as in the MySQL builder. With limit 10
             // and start 2, num > 10, and top 10 keeps rows 11 to 20.
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_FAMILY_PERSON}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {DB_NAME_FAMILY_PERSON}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
         }
         #endregion
 
